Only Builtins folders created under an S7 controller take over their parent's FirstAncestor. When the parent is another drive object, the folder gets none, so ancestor-based lookups from it stop short. Such folders should share their parent drive object's ancestor as well.

GetCollection2 creates at most one BuiltinsFolder per call and handles two cases. For an S7ControllerTargetData parent it wraps the controller's CoreObject and copies parent_sam.FirstAncestor onto the new folder, behind a second, redundant null check. For any other parent it casts the parent to ICoreObject, wraps it, and adds the folder without touching FirstAncestor. The folder then keeps whatever the constructor leaves there, probably nothing. A folder opened under a drive object therefore cannot reach the root that its parent already knows, although the parent carries that information.

I want one rule for both branches: whatever kind of parent it is, if it has a FirstAncestor, the new folder inherits it. I could add another cast inside the else branch. That would leave two separate places assigning FirstAncestor next to two separate constructions. Instead I build the folder in the two branches as today, then pass it to a small static helper, InheritFirstAncestor, which checks the parent for S7ControllerTargetData first and then for DriveObject. Both are read through FirstAncestor, which the code already assigns to a BuiltinsFolder and so is defined on DriveObject. Because it is read on an S7 parent from outside, it is probably accessible on a DriveObject reference too; that still has to be checked when compiling. The helper also drops the duplicated parent_sam null check.

Some results stay the same. An S7 controller parent still gets a folder on parent_sam.CoreObject with the controller's FirstAncestor. The AttributeNotFoundException probe still returns an empty collection. Exactly one child is still returned otherwise. The S7 check runs first, so if a type were both kinds of parent, the controller's ancestor still wins. A parent that is neither kind is wrapped as before and keeps no ancestor. The combined comment above the branches must now say that the ancestor is shared for any parent that has one.

Example: for a DriveObject parent whose FirstAncestor is some device root R, the folder's FirstAncestor is unset today and becomes R. For an S7 controller parent with ancestor R, it is R both before and after. A test should pin both cases, plus the unchanged single-child result for a plain core object parent.

@@ -72,18 +72,30 @@
             return children;
             }
 
+            // An S7 controller parent yields one folder on its own core object. Any other parent
+            // is cast to ICoreObject and wrapped directly. Either way the folder shares the
+            // FirstAncestor of an S7 controller or drive object parent.
+            BuiltinsFolder BuiltinsItem;
             if (parent_sam != null)
-            {
-                // An S7 controller parent yields one folder on its own core object, sharing the
-                // parent's FirstAncestor. Any other parent is cast to ICoreObject and wrapped
-                // directly.
-                BuiltinsFolder BuiltinsItem = new BuiltinsFolder(new DeviceItem(parent_sam.CoreObject));
-                if (parent_sam != null) BuiltinsItem.FirstAncestor = parent_sam.FirstAncestor;
-                children.Add(BuiltinsItem);
-            }
+                BuiltinsItem = new BuiltinsFolder(new DeviceItem(parent_sam.CoreObject));
             else 	// all other devices
-            children.Add(new BuiltinsFolder(new DeviceItem(parent as ICoreObject)));
+                BuiltinsItem = new BuiltinsFolder(new DeviceItem(parent as ICoreObject));
+            InheritFirstAncestor(BuiltinsItem, parent);
+            children.Add(BuiltinsItem);
 			return children;
 			}
+
+		/// <summary>
+		/// Copies the FirstAncestor of an S7 controller or drive object parent to the new folder.
+		/// </summary>
+		private static void InheritFirstAncestor(BuiltinsFolder item, IBrowsable parent)
+		{
+			S7ControllerTargetData parent_sam = parent as S7ControllerTargetData;
+			DriveObject parent_do = parent as DriveObject;
+			if (parent_sam != null)
+				item.FirstAncestor = parent_sam.FirstAncestor;
+			else if (parent_do != null)
+				item.FirstAncestor = parent_do.FirstAncestor;
+		}
     }
 }
